The scene loader decides which asset bundle a scene comes from with a fixed mapping: five configured scenes have their own bundles and every other name goes to the shared "scenes" bundle. A project that ships a new scene in its own bundle cannot say so without changing the loader itself. Let other code assign a bundle to a scene name at runtime through AssetBundleSceneLoader.RegisterSceneBundle, and take the assignment back through UnregisterSceneBundle. An assigned bundle should win over the built-in choice, including for the five known scenes. An empty bundle name should be rejected. Scenes without an assignment must resolve as they do today.

GetBundleNameForScene is where a scene name turns into a bundle name. It compares the name with the configured names of five known scenes, starting with the Lobby entry that yields "lobby", and any other name falls back to "scenes". Apart from the configured scene names, nothing outside the method can influence that answer: it is private and takes only the scene name. So a sixth scene packed in its own bundle has no way in, and the loader looks for it in the shared bundle, where its level probably is not.

I could add one more comparison for each new scene, which is how the method has been built so far. That ties every content change to a change in the loader and to another entry in the configured scene names. Making the method virtual would also open it up, but then each project needs a subclass and has to have that subclass used as the loader. A small table that other code fills is lighter: whoever knows about the new bundle states it once, and the loader consults the table before its own comparisons.

I make the table and its two methods static. The pairing of scene and bundle is a fact about the shipped content, not about one loader object, and startup code can then record it without holding a loader reference or worrying about whether one exists yet. The price is that an assignment lives until it is removed or the program's state is reset, which is why UnregisterSceneBundle belongs here from the start. It returns whether there was anything to remove, which costs nothing because the dictionary already reports it.

Take a scene called "arena" that matches none of the configured names. Today it resolves to "scenes". After RegisterSceneBundle("arena", "arenabundle") it resolves to "arenabundle", and after UnregisterSceneBundle("arena") it is back to "scenes". For the configured Lobby name the result is "lobby" today and stays "lobby" as long as nobody registers that name; once somebody does, the registered bundle is returned, because the lookup comes before the first comparison. Registering a name twice keeps the latest bundle. The dictionary's default string comparison is ordinal and case-sensitive, the same as the == used for the known scenes, so both ways of matching agree on what counts as the same name.

Null needs some care. Comparing a null scene name with == is harmless today, whereas a dictionary lookup with a null key throws. I therefore skip the lookup for null, so such a name goes on to the existing comparisons exactly as before. On the registering side, a null scene name is refused by the dictionary itself. A null or empty bundle name would be stored silently and only surface later inside a load, so RegisterSceneBundle rejects it with an ArgumentException where the mistake is made.

Two other spots resolve names through the same method and so pick up assignments without any change in their code. When the load is diverted to the downloading scene, that scene's bundle comes from GetBundleNameForScene, and the temporary scene passes "tmp" through it as well. I think honouring an assignment there is right, since a special case would make the rule harder to state. The comments at both places promise a bundle in terms of the built-in mapping alone, though, and that stops being the whole truth, so both have to mention a registered bundle. The overview at the top of the source should mention it too.

A test should pin that an unregistered unknown name still gives "scenes", that a registered one gives its own bundle, that a registered known scene overrides the built-in answer, that unregistering restores the former result and returns true once and false the second time, and that an empty bundle name throws and leaves any earlier assignment alone. Because the table is static, each test has to unregister what it registers. The bundle name also goes into ExistsDownloadedBundle and RunBundleDownloading, so it still has to be checked that the download side knows any newly assigned bundle.

@@ -4,17 +4,45 @@
  * scene instead. The downloading scene is used when the bundle is not downloaded yet and the
  * downloading controller accepts the request. Both coroutines step the manager's load enumerators
  * by hand, passing every yielded value up so the caller waits on each one.
+ * Other code can assign a bundle to a scene name at runtime; that takes precedence over the
+ * built-in mapping.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetBundleSceneLoader : SceneLoader.SceneLoader
 {
+    private static readonly Dictionary<string, string> RegisteredBundles = new Dictionary<string, string>();
+
     /// <summary>
-    /// Compares the name against the configured names of five known scenes in order; any other name
-    /// falls back to the shared "scenes" bundle.
+    /// Makes the scene load from the given bundle, ahead of the built-in mapping. Registering the
+    /// same scene again replaces its bundle.
+    /// </summary>
+    public static void RegisterSceneBundle(string scene, string bundle)
+    {
+        if (string.IsNullOrEmpty(bundle))
+            throw new System.ArgumentException("Bundle name must not be empty", "bundle");
+        RegisteredBundles[scene] = bundle;
+    }
+
+    /// <summary>
+    /// Returns the scene to the built-in mapping. The result tells whether a bundle was registered.
+    /// </summary>
+    public static bool UnregisterSceneBundle(string scene)
+    {
+        return RegisteredBundles.Remove(scene);
+    }
+
+    /// <summary>
+    /// Takes the registered bundle if there is one. Otherwise compares the name against the
+    /// configured names of five known scenes in order; any other name falls back to the shared
+    /// "scenes" bundle.
     /// </summary>
     private string GetBundleNameForScene(string scene)
     {
+        string registered;
+        if (scene != null && RegisteredBundles.TryGetValue(scene, out registered))
+            return registered;
         if (scene == GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.Lobby])
             return "lobby";
         if (scene == GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame])
@@ -38,7 +66,8 @@
             && Assets.Modules.utils.singletone.Singleton<DownloadingSceneController>.Instance.RunBundleDownloading(bundle, scene, false))
         {
             // The downloading scene's bundle is resolved through the same mapping, so it comes
-            // from "downloading"; the requested scene is not loaded in this branch.
+            // from "downloading" unless another bundle is registered for it; the requested scene
+            // is not loaded in this branch.
             var operation = AssetBundles.CommonAssetBundleManager.LoadLevelAsync(GetBundleNameForScene(GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.Downloading]), GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.Downloading], false);
             while (operation.MoveNext()) yield return operation.Current;
             yield break;
@@ -52,8 +81,8 @@
 
     protected override IEnumerator GetTMPSceneLoadOperation()
     {
-        // "tmp" resolves to the "scenes" bundle unless one of the five configured scene names is
-        // "tmp".
+        // "tmp" resolves to the "scenes" bundle unless a bundle is registered for it or one of the
+        // five configured scene names is "tmp".
         var op = AssetBundles.CommonAssetBundleManager.LoadLevelAsync(GetBundleNameForScene("tmp"), "tmp", false);
         DebugConsole.Log("TMPSceneLoadOperation started");
         while (op.MoveNext())
